The location groups only come out right when the CNPJ/CPF field holds bare digits. A CPF in its usual punctuated form is 14 characters long, so it is written as a CNPJ element with dots and dash still inside. A punctuated CNPJ, CEP or phone number also goes through with its punctuation, although NF-e expects digits only in these elements. Accept the usual Brazilian formatting for these fields: write the digits alone and pick CPF or CNPJ from them. Values in any other shape, including empty ones, must come out exactly as today.

The choice between CPF and CNPJ rests on one test: whether the raw field at index CNPJCPF is exactly 11 characters long. That holds for bare digits, but a CPF is very often typed or exported with its punctuation, and then the length counts the dots and the dash too. The result is more than untidy text in the right element; the element itself is the wrong one.

Take the field "123.456.789-01". It has 14 characters, so the present lines choose the CNPJ tag and append <CNPJ>123.456.789-01</CNPJ>. It is awkward that 14 is also the length of a bare CNPJ, so a later length check would not notice anything odd. What I want from the same field is <CPF>12345678901</CPF>. A formatted CNPJ such as "12.345.678/0001-95" is luckier: at 18 characters it already falls on the CNPJ side, but its punctuation goes into the element, where 12345678000195 is wanted.

CEP and fone share the weakness in a milder form. Both fields are handed to AddOptionalTag as they were split from the line. I expect that helper only decides whether to write the tag and then writes the value, so "01310-100" probably reaches the XML with its dash and "(11) 3333-4444" with its parentheses and space. I still have to check that the base class does no cleaning of its own. If it does, passing it bare digits is harmless.

The most obvious remedy is to drop every character that is not a digit. I reject it because it changes results nobody asked to change. A CNPJ containing letters would lose them silently, and a damaged value such as "123456789-1", which is 11 characters long and is a CPF today, would shrink to 10 digits and turn into a CNPJ. Removing only dots, dashes and slashes wherever they occur has the same second problem. Cleaning that repairs some values and quietly reshapes others is hard to reason about when a document is rejected.

So I recognise whole, known layouts instead. Each mask is a string in which # stands for one digit and every other character stands for itself. A value is changed only if it has the same length as a mask and agrees with it at every position; then only the digits are kept. Anything else is returned as the same string. That gives a simple promise: either the field is in a layout listed in the class, or the output is what it was before.

The lists stay short and follow common usage. Documents get "###.###.###-##" and "##.###.###/####-##". CEP gets "#####-###" and the variant with a dot after the second digit, "##.###-###". Phones get an area code in parentheses followed by eight or nine digits, with or without a space after the parenthesis, which makes four masks. Supporting a further layout later means adding one string to a list, with no new logic.

Within one list no two masks can accept the same value. The two document masks differ in length, and so do the two CEP masks. Among the phone masks, "(##) ####-####" and "(##)#####-####" are both 14 characters long, but one demands a space at the position where the other demands a digit. The order of the strings therefore has no influence on the result, and the loop can return at the first match.

For the document, the mask has to come off before the length is tested, and the same cleaned value must feed both the tag choice and the element text. I keep it in a local variable so the two cannot drift apart. An empty field matches no mask, comes back empty, has length 0 and still yields an empty CNPJ element, which the comment there describes as the result of building the tag directly. That comment also says the length decides on the field as it stands, so it needs rewording to say that the mask is removed first.

Failure behaviour should not move. The read of fields[CNPJCPF] remains inside the try, and it is still evaluated before anything is appended for the document, so a line that is too short raises the same exception at the same point. The CEP and fone reads stay behind their existing length checks. The matching code cannot go out of range itself, because it compares the two lengths before it indexes either string.

I compare characters against '0' and '9' rather than calling char.IsDigit, since the latter also accepts digits from other scripts, and those have no place in these elements. I leave IE alone: its punctuation differs from state to state, so there is no short list of layouts to rely on. A phone with a country code in front also passes through untouched, because it fits none of the four masks.

The helpers are private and static, and the constructor and Execute keep their signatures. NFeEntregaCommand and NFeRetiradaCommand both derive from this class, so delivery and pickup locations gain the behaviour together with nothing to alter in either. Other commands probably handle documents in a similar way, but moving the helper into a shared base class would widen the job beyond these location groups, so I keep it here.

A test should pin the formatted CPF first, checking both the element name and the 11 digits, and then the formatted CNPJ with its 14. Next come bare 11 and 14 digit values and an empty field, all giving what they give now, followed by "123456789-1", which must remain a CPF element with its dash. For CEP and fone, one case per mask is enough, plus one value that nearly fits, such as "01310-10", to show that it goes through unaltered.

@@ -4,6 +4,10 @@
  * tag derived from grupo. Field 0 is the record identifier that AddTag and the error handlers use
  * when they report a problem. Output order differs from field order, because xNome at index 9 is
  * written before xLgr at index 2.
+ *
+ * CNPJCPF, CEP and fone may arrive with their usual punctuation, such as 000.000.000-00 for a CPF.
+ * A value that fits one of the known masks is written as digits only, and any other value is
+ * written as it came.
  */
 using System;
 using System.Text;
@@ -33,6 +37,18 @@
         private static readonly int email = 14;
         private static readonly int IE = 15;
 
+        // Layouts accepted for the formatted fields. Each # stands for one digit, and any other
+        // character stands for itself.
+        private static readonly string[] mascarasCNPJCPF = { "###.###.###-##", "##.###.###/####-##" };
+        private static readonly string[] mascarasCEP = { "#####-###", "##.###-###" };
+        private static readonly string[] mascarasFone =
+        {
+            "(##) ####-####",
+            "(##) #####-####",
+            "(##)####-####",
+            "(##)#####-####"
+        };
+
         /// <summary>
         /// Holds the split fields of the current input line on the instance, so the catch blocks
         /// can read the identifier from them.
@@ -45,6 +61,50 @@
             this.grupo = grupo;
         }
 
+        /// <summary>
+        /// Returns only the digits of a value that fits one of the masks. A value that fits none
+        /// of them is returned unchanged.
+        /// </summary>
+        private static string RemoveMask(string value, string[] masks)
+        {
+            foreach (var mask in masks)
+            {
+                if (!FitsMask(value, mask))
+                {
+                    continue;
+                }
+
+                var digits = new StringBuilder();
+                for (var i = 0; i < mask.Length; i++)
+                {
+                    if (mask[i] == '#')
+                    {
+                        digits.Append(value[i]);
+                    }
+                }
+                return digits.ToString();
+            }
+            return value;
+        }
+
+        private static bool FitsMask(string value, string mask)
+        {
+            if (value.Length != mask.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                var fits = mask[i] == '#' ? value[i] >= '0' && value[i] <= '9' : value[i] == mask[i];
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Execute(StringBuilder sb)
         {
             sb.Append(grupo);
@@ -52,11 +112,13 @@
             fields = Data.Split(AbstractTransformToXml.Separator);
             try
             {
-                // Exactly 11 characters means CPF, and any other length means CNPJ. The tag is
+                // A known mask is removed first, so its punctuation does not count in the length.
+                // Then exactly 11 characters means CPF, and any other length means CNPJ. The tag is
                 // built directly rather than through AddTag, so an empty field still yields an
                 // empty CNPJ element.
-                var tag = fields[CNPJCPF].Length == 11 ? "CPF" : "CNPJ";
-                sb.Append(string.Format("<{0}>{1}</{0}>",tag, fields[CNPJCPF]));
+                var documento = RemoveMask(fields[CNPJCPF], mascarasCNPJCPF);
+                var tag = documento.Length == 11 ? "CPF" : "CNPJ";
+                sb.Append(string.Format("<{0}>{1}</{0}>",tag, documento));
                 // xNome is written only when the line reaches index 9, so a line that ends right
                 // after UF (9 fields) omits it.
                 if (fields.Length > xNome)
@@ -74,7 +136,7 @@
                 // line of 11 fields gets CEP but not cPais, xPais, fone, email or IE.
                 if (fields.Length > CEP)
                 {
-                    AddOptionalTag("CEP", fields[CEP], sb);
+                    AddOptionalTag("CEP", RemoveMask(fields[CEP], mascarasCEP), sb);
                 }
                 if (fields.Length > cPais)
                 {
@@ -87,7 +149,7 @@
 
                 if (fields.Length > fone)
                 {
-                    AddOptionalTag("fone", fields[fone], sb);
+                    AddOptionalTag("fone", RemoveMask(fields[fone], mascarasFone), sb);
                 }
 
                 if (fields.Length > email)
